The declarations in the Property interface are hard to read because nearly every signature spells out the same long namespace paths. Variant is written in full for each parameter and return type, so the five-argument indexed setter runs far off the screen and the overloads are difficult to tell apart. Types from the interface's own namespace are fully qualified as well. Remove this repetition so the signatures can be compared at a glance. Member names, parameter names, overloads and types must remain identical for callers and implementers.

The interface carries very little information per line at the moment. The full path com.jniwrapper.win32.automation.types.Variant appears 22 times across getValue, setValue and the three overloads each of getIndexedValue and setIndexedValue. What separates those overloads is only how many Variants they take and whether one of them is an array, and that is exactly what the prefixes bury. The same happens on a smaller scale further down, where IUnknown is spelled out twice and Application, VBE and _Properties carry a global::excel.vbide prefix although the interface itself lives in that namespace.

I want one place that says which Variant and which IUnknown are meant, and short names everywhere else. Two using aliases do that. Importing the whole automation types namespace would also work, but it brings in every name declared there, and a reader would have to know its contents to see where Variant comes from. An alias names precisely one type. I leave BStr, Int16 and IDispatch in full, because each occurs once here and an alias would only move the path to another line. For Int16 the full path also helps, since a bare Int16 is easily taken for the one in System.

Where the aliases sit matters. If they stood above the namespace, a type called Variant or IUnknown declared in excel or excel.vbide would be found first and silently change a signature. Inside the namespace block the alias is considered before anything in the outer excel namespace, and a clash with a type in excel.vbide itself becomes a compile error instead of a quiet rebinding. I write the alias targets with global:: so that they start from the root whatever the enclosing namespaces contain. Application, VBE and _Properties need no alias: a bare name is looked up in excel.vbide first, which is the namespace the present prefix points to.

Nothing changes for other code. An alias is local to its namespace block in this one file, so it neither leaks to other files nor appears in the compiled signatures. Take a call to setIndexedValue with two Variants, an index and a value. Today it binds to the overload whose parameters are both com.jniwrapper.win32.automation.types.Variant; afterwards it binds to the overload written as Variant v1, Variant v2, which is the same pair of types. A call with an index, a Variant array and a value likewise still reaches the array form. The _Properties interface returns Property from its item method, and that keeps working because the interface name and its namespace stay put.

I keep the parameter names v, v1 to v5, varr and iu as they are, even though the last setter argument could be called something clearer. Code using named arguments could depend on them, and renaming is a different concern from the repetition. The comments on the overloads describe argument order, which does not move, so they remain true.

There is no runtime behaviour to exercise here, so the compiler does most of the checking: the implementing classes, which probably spell the types in full, must still satisfy every member. If a test is wanted, it should reflect over the interface and pin the parameter types of the six indexed overloads, the IUnknown used by getObject and setObject, and the return types of getApplication, getParent, getVBE and getCollection.

@@ -6,53 +6,56 @@
  */
 namespace excel.vbide
 {
+	using IUnknown = global::com.jniwrapper.win32.com.IUnknown;
+	using Variant = global::com.jniwrapper.win32.automation.types.Variant;
+
 	public interface Property : com.jniwrapper.win32.automation.IDispatch {
 		
 		public const System.String INTERFACE_IDENTIFIER = "{0002E18C-0000-0000-C000-000000000046}";
 		
-		com.jniwrapper.win32.automation.types.Variant getValue();
+		Variant getValue();
 		
-		void  setValue(com.jniwrapper.win32.automation.types.Variant v);
+		void  setValue(Variant v);
 		
 		/// <summary>
 		/// Up to four index Variants can be passed separately. The overloads below take a first
 		/// index followed by a Variant array of the rest, or a single index.
 		/// </summary>
-		com.jniwrapper.win32.automation.types.Variant getIndexedValue(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4);
+		Variant getIndexedValue(Variant v1, Variant v2, Variant v3, Variant v4);
 		
-		com.jniwrapper.win32.automation.types.Variant getIndexedValue(com.jniwrapper.win32.automation.types.Variant v, com.jniwrapper.win32.automation.types.Variant[] varr);
+		Variant getIndexedValue(Variant v, Variant[] varr);
 		
-		com.jniwrapper.win32.automation.types.Variant getIndexedValue(com.jniwrapper.win32.automation.types.Variant v);
+		Variant getIndexedValue(Variant v);
 		
 		/// <summary>
 		/// Each setter takes one Variant more than the matching getter overload, and that extra
 		/// last Variant is the value written. For example, the four indices here are followed by a
 		/// fifth argument.
 		/// </summary>
-		void  setIndexedValue(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4, com.jniwrapper.win32.automation.types.Variant v5);
+		void  setIndexedValue(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5);
 		
 		/// <summary>
 		/// In the array form, the first index comes first, the remaining indices sit in varr, and
 		/// the value to store comes last.
 		/// </summary>
-		void  setIndexedValue(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant[] varr, com.jniwrapper.win32.automation.types.Variant v2);
+		void  setIndexedValue(Variant v1, Variant[] varr, Variant v2);
 		
-		void  setIndexedValue(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2);
+		void  setIndexedValue(Variant v1, Variant v2);
 		
 		com.jniwrapper.Int16 getNumIndices();
 		
-		global::excel.vbide.Application getApplication();
+		Application getApplication();
 		
-		global::excel.vbide._Properties getParent();
+		_Properties getParent();
 		
 		com.jniwrapper.win32.automation.types.BStr getName();
 		
-		global::excel.vbide.VBE getVBE();
+		VBE getVBE();
 		
-		global::excel.vbide._Properties getCollection();
+		_Properties getCollection();
 		
-		com.jniwrapper.win32.com.IUnknown getObject();
+		IUnknown getObject();
 		
-		void  setObject(com.jniwrapper.win32.com.IUnknown iu);
+		void  setObject(IUnknown iu);
 	}
 }
